The progress bar works out "how far along" separately in four places, and they disagree. At 2 of 3 the painted bar uses 66 percent but accessibility clients hear "67 %", and ToString puts a percent sign on the raw Value. An empty range divides by zero when painted, very wide ranges overflow, grid cells outside the range draw past 0 or 100, and a huge Increment can wrap round to the Minimum. All of these should give one whole percentage, rounded down, always 0 to 100, and 0 for an empty range. Increment should stop at the nearer limit. The control and its grid cell should also share one rule for choosing a renderer per flat style.

The same question, how much of the range is done, is answered four times here, with four slightly different formulas. OnPaint divides in float and casts to int. The grid cell's Draw repeats that formula on the cell's data. The accessible object divides in float again but rounds with Convert.ToInt32. ToString does not divide at all and simply appends a percent sign to Value. I want one answer that all four use.

The disagreement is easy to see with a range of 0 to 3 and Value 2. OnPaint computes about 66.7 and the cast cuts it to 66, while the accessible object rounds it up and returns "67 %". ToString returns "2%". With a range of 0 to 200 and Value 50, the bar is painted at 25 percent while ToString says "50%". Someone watching the bar and someone using a screen reader are told different things about the same operation.

The empty range is worse than a mismatch. When Minimum equals Maximum, dif in OnPaint is zero and so is the numerator, so the division gives NaN, and casting NaN to int gives a value the language does not define. That value goes straight to the renderer. The accessible object already handles this case and reports 0, so I take 0 as the meaning of an empty range everywhere. Draw has the same unguarded division, so an empty range in a grid column has the same problem.

Wide ranges fail for a different reason. The subtraction m_Maximum - m_Minimum is done in int before it is stored in the float. With Minimum at -2000000000 and Maximum at 2000000000, the true span of 4000000000 does not fit, so unless overflow checking is on it wraps to -294967296. Value 0 then paints at about -678 percent. It ought to be 50.

Float also loses precision well before overflow. With a range of 0 to 100000000 and Value 99999999, the numerator becomes 100000000 when held as a float, so the bar can reach 100 percent one unit early. If I do the arithmetic in 64-bit integers, both problems go away: the span of any two ints fits in a long, and so does that span multiplied by 100. The same input then gives 9999999900 / 100000000, which is 99.

The grid cell has one more weakness of its own. Draw converts whatever the cell holds and never checks it against the bar's range. A cell holding 150 in a 0 to 100 bar asks the renderer for 150 percent, and one holding -20 asks for -20. Cell data comes from the host, so I can't assume it respects the bar's limits. I clamp the position inside the shared calculation instead of in Draw, so every caller gets the bound. The consequence is that text drawn in such a cell is handed 100 instead of 150; for a progress indicator I think that is right, and the cell's stored data is not touched.

I have to choose one way to round. Rounding to nearest, as the accessible object does, lets 199 of 200 come out as "100 %" while work is still left. Truncation keeps 100 for a finished range only. It is also what the painted bar and the cell already do, so ordinary bars keep their look and only the spoken figure moves: 2 of 3 becomes "66 %" and 199 of 200 becomes "99 %". The format with a space before the sign stays, because assistive tools may already depend on it.

ToString is the one result here whose text changes most visibly. For the default range the percentage and the raw Value are the same number, so a bar at 65 still gives "65%". For any other range the old text was a raw number labelled as a percentage, which is simply false. Code that parses this string to recover Value on a custom range would notice, so it is worth checking the program for that, though Value itself is the proper way to read it.

Increment belongs with this because it is the same kind of range arithmetic and fails the same way. It adds m_Value to the argument in int and clamps afterwards, so the clamp only sees the wrapped sum. With Value 50 and the default range, Increment(int.MaxValue) wraps to a large negative number and the bar drops to 0, the opposite of what was asked. If I add in long and then clamp, it lands on 100. The cast back to int is safe because the clamped result lies between two ints. Small amounts behave as they do now, so a step of 30 from 0 still gives 30.

The renderer choice is duplicated in the same manner. OnFlatStyleChanged and the cell painter's CreateRenderer carry the same six-way switch, differing only in the handle given to the theme renderer. A style added to one and forgotten in the other would make a bar look different in a cell than on a form. Since both sides now agree on the percentage, I want them to agree on who draws it as well, so one private static method makes the choice.

The handle needs care. The obvious signature takes an IntPtr, but then the control would have to read Handle for every style, and reading Handle creates the window if it does not exist yet. Today that happens only for the System style. Probably the constructor also reaches this code, so the side effect would hit every new bar. I pass the owning control and read its Handle only in the System branch; the cell passes null and gets IntPtr.Zero, as it does now.

I considered a smaller fix that patches each formula in place: a zero check in OnPaint, another in Draw, a clamp in Draw. That cures the symptoms but leaves four formulas free to drift apart again, which is how the present differences arise. I also considered a public percentage property, but nobody needs one for this, and it would enlarge the interface for good. A private method on the control is enough, since the nested painter and accessible object can both call it.

The calculation divides by the span after testing only for zero. That relies on Minimum never exceeding Maximum, which the range setters probably ensure by moving the other limit along. The cell painter keeps its own cached renderer and its early return, and only the construction moves. The base call after choosing the renderer in OnFlatStyleChanged stays in the same order.

Tests should pin the observable results. ToString on a 0 to 200 bar at 50 should give "25%", on a default bar at 65 "65%", and on an empty range "0%". The accessible value for 2 of 3 should be "66 %", and for 199 of 200 "99 %". A bar from -2000000000 to 2000000000 at 0 should report 50. Increment with int.MaxValue and int.MinValue from 50 should end at 100 and 0. For the cell, drawing data of 150 and of 100 into two bitmaps and comparing them would show the clamp. Assigning 101 directly must go on throwing, since only Increment is meant to be forgiving.

@@ -249,10 +249,11 @@
 		/// </summary>
 		public void Increment(int value) 
 		{
-			value += m_Value;
+			// Adds in 64 bits, so a huge amount cannot wrap around and end at the wrong limit.
+			long target = (long)m_Value + value;
 			// Clamps instead of throwing. Example: range 0..100, Value 95, Increment(10) gives
 			// 100.
-			Value = Math.Max( m_Minimum, Math.Min( m_Maximum, value ) );
+			Value = (int)Math.Max( (long)m_Minimum, Math.Min( (long)m_Maximum, target ) );
 		}
 		#endregion
 
@@ -365,11 +366,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle rcBounds = new Rectangle(new Point(0,0),Size); 
-			// Float division so the percentage is not cut to 0 by integer math. Example: range
-			// 0..200, Value 50 gives 25. Equal Minimum and Maximum divide by zero, and the NaN
-			// result is cast to int.
-			float dif = m_Maximum - m_Minimum;
-			int percent = (int)(((m_Value - m_Minimum) / dif) * 100);
+			int percent = GetPercent(m_Value);
 			DrawState state = Enabled ? DrawState.Normal : DrawState.Disabled;
 			UiStyle backStyle = ButtonPainter.GetControlStyle(m_Styles.BackgroundStyle,state,this,false);
 			UiStyle progressStyle= ButtonPainter.GetControlStyle(m_Styles.ProgressBarStyle,state,this,true);
@@ -394,13 +391,61 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Appends "%" to the raw Value, not to a percentage of the range, so the two match
-			// only when the range is 0..100.
-			return Value.ToString() + "%";
+			// Gives the painted percentage, which equals the raw Value only when the range is
+			// 0..100. Example: range 0..200, Value 50 gives "25%".
+			return GetPercent(m_Value).ToString() + "%";
 		}
 		#endregion
 
 		#region DataDynamics.SharpUI.Input.UiProgressBar internals
+		/// <summary>
+		/// Converts a position to a whole percentage of the range, rounded down. The control, the
+		/// grid cell painter and the accessible object all take their percentage from here.
+		/// </summary>
+		/// <param name="position">The position to convert; it may lie outside the range.</param>
+		/// <returns>A value from 0 to 100; 0 when Minimum and Maximum are equal.</returns>
+		private int GetPercent(int position)
+		{
+			// 64-bit math, since the distance between two ints may not fit into an int.
+			long range = (long)m_Maximum - m_Minimum;
+			if ( range == 0 ) return 0;
+
+			// Grid cells may hold data outside the range, so the position is clamped first.
+			long offset = (long)Math.Max( m_Minimum, Math.Min( m_Maximum, position ) ) - m_Minimum;
+
+			// Rounds down, so 100 is given only when Maximum is reached. Example: range 0..200,
+			// position 199 gives 99.
+			return (int)(offset * 100 / range);
+		}
+
+		/// <summary>
+		/// Creates the renderer that draws the progress bar in the specified flat style, both for
+		/// the control and for a grid cell.
+		/// </summary>
+		/// <param name="flatStyle">The flat style to draw.</param>
+		/// <param name="themeOwner">The control whose window the theme renderer works with, or
+		/// null when there is no window.</param>
+		private static IProgressBarRenderer CreateProgressRenderer(UiFlatStyle flatStyle, Control themeOwner)
+		{
+			switch ( flatStyle )
+			{
+				case UiFlatStyle.Standard:
+					return new ProgressBarLayeredPainter();
+				case UiFlatStyle.System:
+					// Reading Handle creates the window if it does not exist yet, so it is read
+					// for this style only.
+					return new XpThemeProgressRenderer(themeOwner == null ? IntPtr.Zero : themeOwner.Handle);
+				case UiFlatStyle.Flat:
+					return new SegmentedProgressRenderer(false);
+				case UiFlatStyle.Office2003:
+					return new ProgressBarBarOnlyPainter();
+				case UiFlatStyle.Popup:
+					return new SegmentedProgressRenderer(true);
+				default:
+					return new ProgressBarPainter();
+			}
+		}
+
 		/// <summary>
 		/// Hides the base member with new insets: 2 pixels per side for Flat and System, 1
 		/// otherwise, with width and height never below zero.
@@ -423,29 +468,9 @@
 
 		protected override void OnFlatStyleChanged(EventArgs e)
 		{
-			switch ( GetEffectiveFlatStyle() )
-			{
-				case UiFlatStyle.Standard:
-					m_renderer = new ProgressBarLayeredPainter();
-					break;
-				case UiFlatStyle.System:
-					// The theme renderer gets the window handle; reading Handle creates it if it
-					// does not exist yet.
-					m_renderer = new XpThemeProgressRenderer(Handle);
-					break;
-				case UiFlatStyle.Flat:
-					m_renderer = new SegmentedProgressRenderer(false);
-					break;
-				case UiFlatStyle.Office2003:
-					m_renderer = new ProgressBarBarOnlyPainter();
-					break;
-				case UiFlatStyle.Popup:
-					m_renderer = new SegmentedProgressRenderer(true);
-					break;
-				default:
-					m_renderer = new ProgressBarPainter();
-					break;
-			}
+			// Passes the control and not its Handle, so the window is not created for styles that
+			// do not need it.
+			m_renderer = CreateProgressRenderer(GetEffectiveFlatStyle(), this);
 			base.OnFlatStyleChanged(e);
 		}
 
@@ -686,29 +711,8 @@
 				// Reuses the cached renderer while the flat style has not changed.
 				if ( m_flatStyle == flatStyle && m_renderer != null ) return;
 				m_flatStyle = flatStyle;
-				switch ( m_flatStyle )
-				{
-					case UiFlatStyle.Standard:
-						m_renderer = new ProgressBarLayeredPainter();
-						break;
-					case UiFlatStyle.System:
-						// No window handle exists for a grid cell, so the theme renderer gets
-						// IntPtr.Zero.
-						m_renderer = new XpThemeProgressRenderer(IntPtr.Zero);
-						break;
-					case UiFlatStyle.Flat:
-						m_renderer = new SegmentedProgressRenderer(false);
-						break;
-					case UiFlatStyle.Office2003:
-						m_renderer = new ProgressBarBarOnlyPainter();
-						break;
-					case UiFlatStyle.Popup:
-						m_renderer = new SegmentedProgressRenderer(true);
-						break;
-					default:
-						m_renderer = new ProgressBarPainter();
-						break;
-				}
+				// No window handle exists for a grid cell, so there is no owner to pass.
+				m_renderer = CreateProgressRenderer(flatStyle, null);
 			}
 			
 			#region ICellEditorPainter implementation
@@ -724,8 +728,8 @@
 				{
 					// Null or DBNull cells are drawn as Minimum, which gives 0 percent.
 					int value = (data.V == null || data.V == DBNull.Value) ? m_progressBar.Minimum : Convert.ToInt32(data.V);
-					float dif = m_progressBar.Maximum - m_progressBar.Minimum;
-					int percent = (int)( ((value - m_progressBar.Minimum) / dif) * 100 );
+					// Data outside the range is drawn as an empty or a full bar.
+					int percent = m_progressBar.GetPercent(value);
 					// The cell style is cloned before the progress style is applied, so the host's
 					// style object is left untouched.
 					UiStyle editStyle = (UiStyle)style.Clone();
@@ -801,12 +805,9 @@
 			public override string Value {
 				get {
 					UiProgressBar progress = (UiProgressBar)Owner;
-					float dif = progress.Value-progress.Minimum;
-					float max = progress.Maximum-progress.Minimum;
-					Double value = max == 0 ? 0 : dif/max;
-					// Rounds to the nearest whole percent, unlike OnPaint, which truncates.
-					// Example: 2 of 3 gives "67 %".
-					return (Convert.ToInt32(value * 100)).ToString() + " %";
+					// Reports the same whole percent that OnPaint draws, rounded down.
+					// Example: 2 of 3 gives "66 %".
+					return progress.GetPercent(progress.Value).ToString() + " %";
 
 				}
 			}
